The pressed-element set follows only one press at a time. On the mobile HUD two thumbs are often down together, on two different buttons. When that happens, the second press takes over the single stored press. The first button keeps showing its pressed sprite, and lifting the first thumb releases the second button instead. The first button never reports its release.

Each element should be held and released by the finger that pressed it, so several elements can be down at once. Callers should also be able to ask whether an element is held, and to let go of everything at once.

Today the component keeps one integer, `pressed`, starting at -1. `OnPointerDown` finds the element under the finger and checks that it is clickable, enabled and not locked. It then stores that index, swaps in the On sprite and raises `Callback(id, true)`. `OnPointerUp` ignores where the finger is. It takes whatever `pressed` holds, resets it to -1, swaps the sprite back and raises `Callback(id, false)`. `ShowSprite` picks On or Off by comparing `pressed == id`. `OnDisable` calls `OnPointerUp(null)` so that a press cut short by a hidden HUD still ends. All of this assumes exactly one finger.

That assumption breaks as soon as a second finger arrives. The mobile UI subscribes to `Callback` on one of these sets, and a touch screen gives two presses on two buttons all the time. Here is what happens when finger 0 presses element 0 and then finger 1 presses element 1. `pressed` goes from 0 to 1, `Callback(1, true)` fires, and element 1 shows On. Element 0 is never redrawn, so it keeps its On sprite. Now finger 0 lifts. `OnPointerUp` reads `pressed`, which is 1. It resets `pressed` to -1 and raises `Callback(1, false)`, even though finger 1 is still down. When finger 1 lifts, `pressed` is -1 and nothing happens. Element 0 has reported a press and no release, and it stays drawn as pressed. Whatever listens to the callback most likely believes that button is still held. Element 1 was released early, by the wrong finger.

The same-element case is also off. Two fingers on one element give two `Callback(id, true)` calls. Then one `false` comes from whichever finger lifts first, and the second finger's lift is silent.

What is missing is ownership: a press has to belong to the finger that made it. `PointerEventData` carries `pointerId`, which the event system keeps the same for one touch from down to up, and that is the key to use. I will replace the single integer with a `Dictionary<int, int>` that maps pointer id to element index. That means adding `System.Collections.Generic` to the usings.

I weighed a per-element array of pointer ids instead. It would need a sentinel value, but mouse pointers use negative ids, so -1 is not free. It would also have to be resized whenever `Elements` is replaced, and the scene setup code assigns `Elements` from outside after the component exists. The dictionary has neither problem. With only a handful of fingers, `ContainsValue` is cheap enough to answer "is this element held".

In `OnPointerDown`, all the existing checks stay as they are. After them come two new rules. First, an element that some finger already holds is left to that finger, so a second finger landing on it raises nothing. This gives exactly one down and one up per element hold, instead of the doubled down and lost up of today. Second, if the very same pointer id somehow still holds an element (a down with no matching up), that stale hold is released properly before the new one is stored. Otherwise the old element would silently lose its release when the dictionary entry is overwritten. Then the press is recorded under `eventData.pointerId`, the sprite is shown and `Callback(id, true)` is raised, in the same order as today.

`OnPointerUp` looks up the element held by this pointer id. If there is none, it returns quietly, which matches the old `id < 0` early return. If there is one, it releases that element: remove the entry, redraw, and raise `Callback(id, false)`. The old rule that the release goes to the pressed element wherever the finger is lifted still holds, now per finger, and I will update its comment to say so.

The removal happens before `ShowSprite`, so the redraw sees the element as free and shows Off. The removal also happens before the callback, so a listener that calls `IsPressed` sees the new state.

`OnDisable` can no longer call `OnPointerUp(null)`, because the lookup needs a pointer id and a null event has none. There can also be several holds to end. It will call a new public `ReleaseAll` instead, which releases every held element with the usual sprite swap and `false` callback. The order among elements is not defined, which is acceptable when the HUD is being hidden. Because a callback may press or release elements in turn, `ReleaseAll` walks a copy of the entries and re-checks that each pointer is still present before releasing it. Making it public also gives screens a way to end every hold at once, for example when a pause panel opens. I will update the `OnDisable` summary to say it lets every pressed element go.

`ShowSprite` changes its condition from `pressed == id` to a new public `IsPressed(id)`, which returns whether any finger holds that element. `SetSprites`, `SetTriggerSprite` and `SetAllTriggerSprite` all go through `ShowSprite`. So changing an element's sprites while it is held still shows the On sprite if one is set, exactly as before.

`IsPressed` also lets a caller poll instead of counting callbacks. That is probably handy for an attack button that fires while held. The class summary will also be updated to say that several elements can be down at once, each following its own finger.

Nothing that callers do today changes for a single finger. `SetSprites(0, off, on)`, then a down event whose `pointerEnter` is the image, then an up built the same way: both events carry the same default `pointerId`. So the down stores the element, the image shows `on`, and the up finds the entry, shows `off` and raises `false`. That is the same sequence as now. `ActiveClickable`, `ActiveAll`, `ShowVisual` and the `Callback` signature are untouched. A press on an element that turns unclickable while held is still released normally, because the release does not check `Clickable`, as today.

Tests should pin down the two-finger case. Pointer 1 presses element 0, pointer 2 presses element 1, and pointer 1 lifts. The expected result is `Callback(0, false)`, element 0 back to Off, and element 1 still reporting `IsPressed(1)` true with its On sprite. A second finger on an already held element should raise no second `true`, and only the holding finger's lift should raise `false`. Disabling the component with two elements held should raise `false` for both and leave `IsPressed` false everywhere. An up from a pointer that pressed nothing, or whose press was refused because the element was hidden or locked, should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// A set of elements that report being pressed and released, by their index: a finger down on a
 /// clickable element raises Callback(id, true) and shows its on sprite, the finger up raises
-/// Callback(id, false) and shows its off sprite again.
+/// Callback(id, false) and shows its off sprite again. Several elements can be held at once, each
+/// by its own finger, and each is released only by the finger that pressed it.
 /// </summary>
 public class UIPointerDownUpElements : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -22,7 +24,8 @@
     public Element[] Elements;
     public event Action<int, bool> Callback;
 
-    private int pressed = -1;
+    /// <summary> For each finger holding an element, by its pointer id, the index of that element. </summary>
+    private readonly Dictionary<int, int> pressed = new Dictionary<int, int>();
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -30,7 +33,14 @@
         // A hidden image takes no touch, as it is no raycast target; nor does a locked (disabled) button.
         if (id < 0 || !Elements[id].Clickable || !Elements[id].Image.enabled || Locked(Elements[id].Image))
             return;
-        pressed = id;
+        // An element held by one finger stays with it; a second finger on it adds nothing.
+        if (IsPressed(id))
+            return;
+        // A finger that never reported its release lets go of what it held before pressing again.
+        int held;
+        if (pressed.TryGetValue(eventData.pointerId, out held))
+            Release(eventData.pointerId, held);
+        pressed[eventData.pointerId] = id;
         ShowSprite(id);
         if (Callback != null)
             Callback(id, true);
@@ -38,23 +48,38 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The release goes to the element the press went to, wherever the finger is lifted.
-        int id = pressed;
-        if (id < 0)
+        // The release goes to the element this finger pressed, wherever it is lifted; other fingers keep theirs.
+        int id;
+        if (!pressed.TryGetValue(eventData.pointerId, out id))
             return;
-        pressed = -1;
+        Release(eventData.pointerId, id);
+    }
+
+    void Release(int pointerId, int id)
+    {
+        pressed.Remove(pointerId);
         ShowSprite(id);
         if (Callback != null)
             Callback(id, false);
     }
 
+    /// <summary> Lets go of every held element, as if each finger were lifted, in no particular order. </summary>
+    public void ReleaseAll()
+    {
+        // A callback may press or release again, so work from a copy and skip what is already gone.
+        List<KeyValuePair<int, int>> held = new List<KeyValuePair<int, int>>(pressed);
+        foreach (KeyValuePair<int, int> p in held)
+            if (pressed.ContainsKey(p.Key))
+                Release(p.Key, p.Value);
+    }
+
     /// <summary>
-    /// Hidden while pressed (a cutscene hides the HUD), the set never hears the finger lifted, so it
-    /// lets the pressed element go itself.
+    /// Hidden while pressed (a cutscene hides the HUD), the set never hears the fingers lifted, so it
+    /// lets every pressed element go itself.
     /// </summary>
     void OnDisable()
     {
-        OnPointerUp(null);
+        ReleaseAll();
     }
 
     static bool Locked(Image image)
@@ -76,9 +101,15 @@
     void ShowSprite(int id)
     {
         Element e = Elements[id];
-        Sprite s = pressed == id && e.On != null ? e.On : e.Off;
+        Sprite s = IsPressed(id) && e.On != null ? e.On : e.Off;
         if (s != null)
             e.Image.sprite = s;
+    }
+
+    /// <summary> Whether some finger holds the element down now. </summary>
+    public bool IsPressed(int id)
+    {
+        return pressed.ContainsValue(id);
     }
 
     public void ActiveClickable(int id, bool state)
